The 9×9 super-shape search misses combinations it is meant to find. Box super shapes are joined across columns on one pass and down rows on the next. If the first column pass finds nothing, the search stops and row-wise neighbours are never tried. Neighbours are also looked for only beside a shape's first cell, so a partner lying beside any other cell is missed. On top of that, the method always reports true, so the caller cannot tell whether anything new was added. The search should try every direction and every cell of each shape, and it should return true only when shapes were added.

Today Create9X9SuperShapes first calls MakeSingleSizeSuperShapes. It then works through the labels "Row", "Col" and "Box" in turn. For each label it repeatedly gathers the super shapes with that label and tries to join each one with a non-overlapping neighbour through CreateUnion. A `gap` table gives a single step per label: {1, 0} for Row, {0, 1} for Col and {3, 0} for Box. That step is added to the row and to the column of the shape's first cell until the cell lies outside the shape. The `while (true)` loop goes round again only if `cont` was set by a successful union in that pass.

The box handling is where the search goes wrong. Because `gap` holds only one step per label, the box direction is swapped at the top of every pass. The first pass therefore uses xOffset 0 and yOffset 3, which steps 3 columns across. The next pass steps 3 rows down, and so on. The exit test does not know about this alternation. If the column pass produces no union, `cont` stays false and the loop breaks before the row direction is ever tried.

Take two Box super shapes: one in rows 0–2, columns 0–2, and one in rows 3–5, columns 0–2, with nothing in columns 3–5. The first pass tests R0C3, finds no shape holding it, and breaks. The pair stacked on top of each other is never offered to CreateUnion. The same flaw hides other results too. If the column pass finds something and the following row pass finds nothing, the loop stops. Column unions between the shapes from the first pass are then never attempted.

The second weakness is that only `shape.CellTags[0]` is used as the starting point. For a Row-labelled shape covering R0C0, R0C1 and R0C2, the only cell tested is R1C0. Suppose another Row shape covers R1C1, R1C2 and R1C3. It lies directly below two of the first shape's cells, but it holds no R1C0, so the union is never tried. Whether a partner is found depends on which cell happens to be listed first, and nothing about the geometry justifies that.

The third weakness is the return value. The method ends with `return true;` and a comment saying so. The caller stores it in `NewShapesAdded`, which by its name is meant to say whether shapes were added. A constant true makes that flag useless.

I want each label to carry all of its directions at once. Row keeps {1, 0}, Col keeps {0, 1}, and Box gets both {0, 3} and {3, 0}, in that order to match the old first pass. The fixed `int[,] gap` becomes a jagged array of small offset tables, indexed by the same `iTest`. Every pass then tries every direction, so the swap trick and its comment go away. The loop only needs one rule: repeat while the last pass produced at least one shape.

I considered keeping the alternation and running an extra pass before quitting. That keeps the odd coupling between pass number and direction, though, and still delays unions by a pass for no reason. Trying both directions each pass is simpler and makes the stopping condition honest.

The body of the loop is also too large to stay inline once it steps from every cell and every offset. I will split it into three private helpers. `collectSuperShapes` builds the list of shapes for a label. `findNeighbours` steps from every cell of a shape along every offset until it leaves the shape. It keeps the landing cells that exist in Collections.Cells, and returns each non-overlapping shape in the list that holds one of them. `combineNeighbours` does one pass: it fills the `found` array through Shared.FindOverlap, asks for neighbours, applies the MaxSuperShapeCells size check and calls CreateUnion. It returns how many new shapes came back non-null. The stepping loop, the overlap array sized MaxShapeNo + 1, and the size check all keep their current forms and comments.

The landing cells go into a HashSet, because several cells of one shape often step onto the same column or row beyond it. Each candidate shape is then checked against that set and added to the result at most once. CreateUnion is therefore not called twice for the same pair within a pass. The shape itself can never appear as its own neighbour, because every landing cell lies outside it by construction. The overlap check also excludes it if FindOverlap marks the shape itself, as it probably does.

Stepping stays one-way, forward along each offset. That is enough, since any adjacent pair is found from the shape that comes first in that direction. It also avoids offering the same pair twice in reversed order.

For the return value I will record `Collections.Shapes.Count` before MakeSingleSizeSuperShapes, and compare it with the count at the end. This covers shapes made by both the single-size step and the unions without needing MakeSingleSizeSuperShapes to report anything. It assumes that shapes are only added to Collections.Shapes during this method, which is probably the case because nothing here removes them. The caller will now get false when the grid already holds every super shape the search can build. That change is intended, and the task states it.

Termination rests on the same assumption as before: CreateUnion probably returns null when the union already exists or is not allowed. Passes then eventually produce zero new shapes. Looking at more cells and both box directions only enlarges the set of pairs tried, which is finite for a given set of shapes. Each pass still works on a snapshot list, so shapes created mid-pass only join in on the next pass, as today. Their larger `Num` values never index `found`, because `found` is only indexed by shapes in the snapshot.

The old comment under the label loop said that for rows the test cell is in col + 1. The code actually adds 1 to the row, which is what the later stepping comment describes with R1C0 and R2C0. I will replace it with an accurate description of the offset tables rather than carry the mistake into the new layout.

A test should pin down four cases. Two vertically stacked Box super shapes with nothing to their right must produce a union. A Row shape over R0C0–R0C2 with a partner over R1C1–R1C3 must be offered to CreateUnion. A second call on an already completed grid must return false. A first call on a fresh grid must return true.

@@ -88,18 +88,25 @@
         /// values 1&2&3 present in these cells, and col 2 has the same values, we can remove those
         /// values from other cells outside of the super shape
         /// </summary>
+        /// <returns>true when at least one new shape was added to Collections.Shapes</returns>
         public bool Create9X9SuperShapes()
         {
-            // shapes is rebuilt on every pass, so super shapes created in one pass take part in
-            // the next.
-            var shapes = new List<Shape>();
+            // The list of candidate shapes is rebuilt on every pass, so super shapes created in
+            // one pass take part in the next.
             var cS = new CreateSuperShapes();
-            string testCellTag;
+            int shapesBefore = Collections.Shapes.Count;
 
             string[] testType = new string[3] { "Row", "Col", "Box" };
-            // The first index selects Row, Col or Box. Each entry is the step added to the row and
-            // to the column to find the neighbouring cell.
-            int[,] gap = new int[3,2] { {1, 0}, {0, 1}, {3, 0} };
+            // The first index selects Row, Col or Box. Each row of offsets is a step added to the
+            // row and to the column to find a neighbouring cell. Rows step 1 row down, cols step
+            // 1 column across, and boxes are tried both 3 columns across and 3 rows down on
+            // every pass.
+            int[][,] gaps = new int[3][,]
+            {
+                new int[1,2] { {1, 0} },
+                new int[1,2] { {0, 1} },
+                new int[2,2] { {0, 3}, {3, 0} }
+            };
             
             // First thing to do is use shapes of same size (1st loop = 1)
             // Then proceed to combine pairs of different shapes until BK reached
@@ -107,81 +114,106 @@
 
             for (int iTest = 0; iTest < 3; iTest++)
             {
-                string label = testType[iTest];
-
-                // Do rows, cols and boxes separately
-
-                // gap gives the relative direction to the tested cell.
-                // if row, test cell will be in col + 1, if col test cell will be in row + 1
-                // If box test cell will be either in col + 3 or row + 3
-                int xOffset = gap[iTest, 0];
-                int yOffset = gap[iTest, 1];
-                while (true)
-                {
-                    bool cont = false;
-                    // For boxes the offsets are swapped at the top of every pass. The first pass
-                    // steps 3 columns across, the next 3 rows down, and so on alternately.
-                    if (testType[iTest] == "Box") {int t = xOffset; xOffset = yOffset; yOffset = t; }
-
-                    shapes.Clear();
-                    foreach (Shape shape in Collections.Shapes.Values) 
-                    {
-                        if ((shape.Type == ShapeType.Super) && (shape.Label == label)) 
-                            shapes.Add(shape);
+                // Do rows, cols and boxes separately. Every offset of the label is tried on every
+                // pass; another pass is made only while the last one produced a new shape, since
+                // new shapes may combine further.
+                int newShapes;
+                do
+                {
+                    newShapes = combineNeighbours(cS, testType[iTest], gaps[iTest]);
+                } while (newShapes > 0);
+            }  // end of test for different
+
+            // True when MakeSingleSizeSuperShapes or any union added a shape.
+            return Collections.Shapes.Count > shapesBefore;
+        }
+
+        /// <summary>
+        /// One pass over the super shapes carrying the given label. Every non-overlapping pair
+        /// that sits next to each other along one of the offsets is offered to CreateUnion.
+        /// Returns the number of new shapes produced.
+        /// </summary>
+        private int combineNeighbours(CreateSuperShapes cS, string label, int[,] offsets)
+        {
+            var shapes = collectSuperShapes(label);
+            int newShapes = 0;
+            foreach (var shape in shapes)
+            {
+                // Indexed by Shape.Num; numbers are never reused, so it needs MaxShapeNo + 1 slots.
+                var found = new bool[Shape.MaxShapeNo + 1];
+                Shared.FindOverlap(shape, found);   // found is true for any shape that overlaps this one
+
+                foreach (var tryShape in findNeighbours(shape, shapes, found, offsets))
+                {
+                    // A union is tried only when the combined size stays
+                    // within MaxSuperShapeCells.
+                    if (shape.Size + tryShape.Size <= ProblemType.MaxSuperShapeCells)
+                    {
+                        var newShape = cS.CreateUnion(shape, tryShape);
+                        if (newShape != null) newShapes++; // we have found a new shape, so there may be others
                     }
-                    foreach (var shape in shapes)
-                    {
-                        // Indexed by Shape.Num; numbers are never reused, so it needs MaxShapeNo + 1 slots.
-                        var found = new bool[Shape.MaxShapeNo + 1];
-                        Shared.FindOverlap(shape, found);   // found is true for any shape that overlaps this one
-
-                        // check first cell. If there is a cell in the neighbouring location (row or column +3), then we should
-                        // try to combine those shapes
-                        string tag = shape.CellTags[0];  // first cell
-
-                        int r, c;
-                        Shared.UnpackCellTag(tag, out r, out c);
-                        // Stepping repeats until the cell is outside the shape. For a shape
-                        // covering rows 0 and 1 starting at R0C0, the Row step passes R1C0 and
-                        // stops at R2C0.
-                        do
-                        {
-                            r += xOffset;
-                            c += yOffset;
-                            testCellTag = Shared.CreateCellTag(r, c);
-                        } while (Shared.IsCellInShape(testCellTag, shape));
-
-                        // we are going to test testCellTag - is it in any of the other parent shapes?
-                        if (Collections.Cells.ContainsKey(testCellTag))
-
-                            // Yes, find the shape
-                            foreach (var tryShape in shapes)
-                            {
-                                // making sure the it does not overlap allows us to
-                                // consider smaller shapes
-                                if (!found[tryShape.Num]) 
-                                {
-                                    if (Shared.IsCellInShape(testCellTag, tryShape))
-                                    {
-                                        // A union is tried only when the combined size stays
-                                        // within MaxSuperShapeCells.
-                                        if (shape.Size + tryShape.Size <= ProblemType.MaxSuperShapeCells)
-                                        {
-                                            var newShape = cS.CreateUnion(shape, tryShape);
-                                            // cont is set when any union in this pass produced
-                                            // a shape; another pass is made only then.
-                                            if (newShape != null) cont = true; // we have found a new shape, so there may be others
-                                        }
-                                    }
-                                }
-                            }
+                }
+            }
+            return newShapes;
+        }
+
+        private List<Shape> collectSuperShapes(string label)
+        {
+            var shapes = new List<Shape>();
+            foreach (Shape shape in Collections.Shapes.Values)
+            {
+                if ((shape.Type == ShapeType.Super) && (shape.Label == label))
+                    shapes.Add(shape);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Steps from every cell of shape along each offset until the cell is outside the shape,
+        /// and returns, once each, the shapes in the list that hold such a cell and do not
+        /// overlap shape.
+        /// </summary>
+        private List<Shape> findNeighbours(Shape shape, List<Shape> shapes, bool[] found, int[,] offsets)
+        {
+            var testCellTags = new HashSet<string>();
+            foreach (string tag in shape.CellTags)
+            {
+                for (int iOff = 0; iOff < offsets.GetLength(0); iOff++)
+                {
+                    int r, c;
+                    string testCellTag;
+                    Shared.UnpackCellTag(tag, out r, out c);
+                    // Stepping repeats until the cell is outside the shape. For a shape
+                    // covering rows 0 and 1 starting at R0C0, the Row step passes R1C0 and
+                    // stops at R2C0.
+                    do
+                    {
+                        r += offsets[iOff, 0];
+                        c += offsets[iOff, 1];
+                        testCellTag = Shared.CreateCellTag(r, c);
+                    } while (Shared.IsCellInShape(testCellTag, shape));
+
+                    // Only cells on the grid can be in any of the other parent shapes
+                    if (Collections.Cells.ContainsKey(testCellTag)) testCellTags.Add(testCellTag);
+                }
+            }
+
+            var neighbours = new List<Shape>();
+            foreach (var tryShape in shapes)
+            {
+                // making sure it does not overlap allows us to
+                // consider smaller shapes
+                if (found[tryShape.Num]) continue;
+                foreach (string testCellTag in testCellTags)
+                {
+                    if (Shared.IsCellInShape(testCellTag, tryShape))
+                    {
+                        neighbours.Add(tryShape);
+                        break;
                     }
-                    if (!cont) break;   // end of while (true) loop
-                }   // end of while(true) loop
-            }  // end of test for different
-
-            // The return value is always true.
-            return true;
+                }
+            }
+            return neighbours;
         }
     }
 }
